When someone deletes all the code of a snippet in the editor and the node is then deactivated, the node keeps the icon of a snippet that has code. Assigning empty code through CodeCS or CodeVB does switch the icon, so the tree shows two different pictures for the same state. After DeactivateCode, a node that has lost its last code should show the no-code icon, and a node that has gained its first code should show the code icon. An edit that changes neither must leave the current icon alone, including the one set by expanding or collapsing.

The icon of a node is meant to say whether it holds any code. The CodeCS and CodeVB setters both apply that rule: they add the lengths of the two code fields, choose image 0 when the sum is above zero and 2 when it is not, and give the result to ImageIndex and SelectedImageIndex. DeactivateCode is the other way code gets into those fields, and it skips the rule. It writes m_codeCS or m_codeVB directly, and its own comment admits that the icon is not recomputed there.

The gap shows when an edit empties the node. DeactivateCode stores string.Empty when the box has no text and the box's Rtf otherwise, so it does recognise an emptied editor. It just does nothing with that fact beyond the field. The node then holds no code in either language but still carries the picture of one that does, and nothing in the method corrects it later.

Take a node whose C# field holds some RTF, whose VB field is empty, and whose image is 0. The user clears the box and the node is deactivated. Today m_codeCS becomes an empty string, the combined length is 0, and the image stays 0. Assigning an empty string to CodeCS on the same node would give 2. With the new lines, the node has code before the write and none after it, the two answers differ, and both image indexes become 2.

The obvious repair is to have DeactivateCode assign through the CodeCS and CodeVB properties. I don't want that, because the setters choose the image every time, whether or not the presence of code has changed. OnCollapsing puts image 3 on a node, and the setters know only 0 and 2. Take a node with no code, showing 3, that is activated and deactivated with an empty box. Going through the setter would turn its 3 into 2 although nothing was edited. Merely visiting a node should not change its picture.

So DeactivateCode asks whether the node has code before it writes the field, asks again afterwards, and touches the icon only if the answer changed. In the collapsed example both answers are no, and 3 stays. A node with code in both languages that loses only its C# text answers yes both times, so it also keeps its image. That is right, since the VB code is still there.

The comparison is symmetric, so it also covers a node that starts with no code and comes back from the box with some: it gets image 0. I expect that to be the rarer direction, but handling it costs nothing extra, and leaving it out would keep half of the same inconsistency.

The rule already exists twice, once in each setter, and a third copy in DeactivateCode would be one more place to drift. I move the test for code into a private property, HasCode, and the choice of image into a private method, UpdateCodeImage. Both setters call that method after storing their value. It computes the same sum over the same fields and picks the same 0 or 2, so assigning through the setters gives the same icon as today. The null checks ahead of them are untouched.

Inside DeactivateCode, the choice between an empty string and the RTF is written out once for each language. I make it once, into a local, and then store that local in the field of the active language. The stored values are the same as now: empty text gives string.Empty, anything else gives rtfBox.Rtf. This leaves one short stretch between the two checks for code, which makes it easy to see that the only thing that can change the answer is that single write. The comment saying the icon is not recomputed would become false, so it goes, and the method's summary describes the new behaviour.

One limit I accept: an emptied node gets image 2 even if it is collapsed and has children, where 3 might look better. That is what the setters already do for empty code, and the aim here is for both routes to agree. Choosing between 2 and 3 from the expansion state would change what the setters give as well, which is a separate decision. I also should check that no caller corrects the icon itself after deactivating; if one does, it would probably be redundant now rather than harmful.

A test should pin four cases through DeactivateCode. Clearing the only code moves both ImageIndex and SelectedImageIndex from 0 to 2. Clearing one language while the other still has code leaves 0. A node without code that shows 3 still shows 3 after an empty box is handed back. A node without code that receives text ends at 0. Two setter checks, one with empty code in both languages and one with code in only one, guard the shared rule.

@@ -61,11 +61,7 @@
           throw new ArgumentNullException( "CodeCS", "The code value cannot be null." );
 
         m_codeCS = value;
-        int imageIndex = 2;
-        if( ( m_codeCS.Length + m_codeVB.Length ) > 0 )
-          imageIndex = 0;
-        ImageIndex = imageIndex;
-        SelectedImageIndex = imageIndex;
+        UpdateCodeImage();
       }
     }
 
@@ -81,11 +77,7 @@
           throw new ArgumentNullException( "CodeVB", "The code value cannot be null." );
 
         m_codeVB = value;
-        int imageIndex = 2;
-        if( ( m_codeCS.Length + m_codeVB.Length ) > 0 )
-          imageIndex = 0;
-        ImageIndex = imageIndex;
-        SelectedImageIndex = imageIndex;
+        UpdateCodeImage();
       }
     }
 
@@ -246,7 +238,9 @@
     /// <summary>
     /// Copies the edited text back into the code field of the language chosen at activation. While
     /// the box is visible, it first records the character index at the control's top-left point and
-    /// the caret position; afterwards the box's visibility is restored.
+    /// the caret position; afterwards the box's visibility is restored. The icon becomes image 2
+    /// when the edit took away the node's last code, and image 0 when it gave code to a node that
+    /// had none; any other edit leaves the icon as it is.
     /// </summary>
     public void DeactivateCode( RichTextBox rtfBox )
     {
@@ -267,23 +261,23 @@
 
       rtfBox.Visible = false;
 
+      bool hadCode = this.HasCode;
+
+      // An empty editor is stored as an empty string, otherwise as RTF, so the next activation
+      // or search treats it as RTF.
+      string editedCode = string.Empty;
+      if( rtfBox.Text.Length > 0 )
+        editedCode = rtfBox.Rtf;
+
+      // The fields are written directly, because the property setters would always choose the icon
+      // again and so lose the one given by OnExpanding or OnCollapsing.
       if( m_activeLanguage == Language.CSharp )
-      {
-        // An empty editor is stored as an empty string, otherwise as RTF, so the next activation
-        // or search treats it as RTF. The field is written directly, so the icon is not recomputed
-        // here.
-        if( rtfBox.Text.Length == 0 )
-          this.m_codeCS = string.Empty;
-        else
-          this.m_codeCS = rtfBox.Rtf;
-      }
+        this.m_codeCS = editedCode;
       else
-      {
-        if( rtfBox.Text.Length == 0 )
-          this.m_codeVB = string.Empty;
-        else
-          this.m_codeVB = rtfBox.Rtf;
-      }
+        this.m_codeVB = editedCode;
+
+      if( this.HasCode != hadCode )
+        UpdateCodeImage();
 
       m_activated = false;
       rtfBox.Visible = isVisible;
@@ -315,6 +309,28 @@
     {
       ImageIndex = 3;
       SelectedImageIndex = 3;
+    }
+
+    /// <summary>
+    /// True when at least one of the two languages holds any text.
+    /// </summary>
+    private bool HasCode
+    {
+      get
+      {
+        return ( m_codeCS.Length + m_codeVB.Length ) > 0;
+      }
+    }
+
+    /// <summary>
+    /// Sets image 0 for a node with code and 2 for a node without, replacing any image given by
+    /// OnExpanding or OnCollapsing.
+    /// </summary>
+    private void UpdateCodeImage()
+    {
+      int imageIndex = this.HasCode ? 0 : 2;
+      ImageIndex = imageIndex;
+      SelectedImageIndex = imageIndex;
     }
 
     private bool m_activated = false;
